SoDataSetElement repeats itself where it should say things once. The check that the static constructor has run is written out in full in five members, with the same message each time, and the static constructor it depends on sits far from the first of them. Several members also route values through locals that do nothing, and the matrix overload of SetElt has two summary blocks. Please tidy this so the initialization rule can be read and changed in one place. Signatures, results, exception type, message and call order must stay as they are for callers.

The class has one rule about its own setup: nothing may touch the native side unless the static constructor has set classInitialized. That rule is spelled out in full in NativeDerivedClassInit, in both constructors, in GetClassStackIndex and in Set. Each copy is the same four-line test that throws a System.Exception with the text "Unexpected behavior of static constructors." Five copies of one rule are five chances for it to drift, and they push the line that does the real work further down in every member.

The second awkwardness is where the rule is established. The static constructor that sets the flag stands between GetClassStackIndex and Set, while NativeDerivedClassInit, which it calls last, stands up near the fields. Someone asking why a constructor can throw this exception has to collect the answer from several spots. I want the test, the place that satisfies it and the native registration it leads to next to each other.

The third is a set of detours through locals. The constructor taking an IntPtr casts obj to a native pointer, wraps that pointer in a new IntPtr and passes the result to SetUnmanagedHandle. GetClassStackIndex stores the result of lbj in stackIndex, copies it into result and returns that. Set holds three handles in locals, each of which is used exactly once, in the call to lbl that follows.

For the check I add a private static method, ThrowIfClassNotInitialized, holding the test and the throw unchanged. All five members call it at the point where they test today. It is private because the flag belongs to this class alone, and since the class is partial its other parts, if there are any, can use it too. The name says what happens on failure, which I prefer over something like Ensure, since that could suggest the method runs the initialization itself.

I consider deleting the check altogether and decide against it. The static constructor sets classInitialized as its very first statement, so in normal running the test should never fail, and it is tempting to call it dead. But it is a deliberate safeguard against static constructors not behaving as expected, and dropping it would change what happens in exactly the case it is written for. This work is about saying the rule once, not about questioning it.

I also leave the check inside NativeDerivedClassInit. Its call from the static constructor comes after the flag is set, so there it passes. The method is still the one that reaches Module1.ith, and it protects that call on its own terms today. Keeping the check costs one line once the shared method exists, and it means I do not have to reason about any other route into the method.

Moving the static constructor is safe because its position among the members has no meaning in C#. Its body stays the same: set the flag, run the static constructor of SoNetBase, then call NativeDerivedClassInit. That order matters and I keep it, along with the comment that explains it. Textual order would matter for static field initializers, but the static constructor sets the flag by plain assignment in its body, so moving the method does not reorder anything.

In the adopting constructor the casts can go because they carry no information. Suppose obj is 0x1000. Today it becomes a SoDataSetElement pointer at 0x1000, then an IntPtr of value 0x1000, and that is what SetUnmanagedHandle receives. Passing obj directly gives it 0x1000 as well. IntPtr.Zero behaves the same way: zero goes in and zero comes out on both paths. Without pointers in the body the constructor no longer needs the unsafe modifier, which is not part of its signature, so derived classes and callers compile as before.

GetClassStackIndex is simpler still. If lbj yields 7, the present code stores 7 in stackIndex, then in result, and returns 7; the new code returns 7 straight away. The initializer of stackIndex already converts whatever lbj gives to int, and a return from an int method applies the same implicit conversion. The Obsolete and EditorBrowsable attributes are about the member and have no bearing on this, so I leave them alone.

In Set the handles are fetched for state, then node, then datasetNode, and afterwards passed to lbl. With the fetches written as arguments, C# evaluates them left to right, so the order is unchanged, and lbl is still called only once all three pointers exist. If fetching the node handle were to throw, lbl would not be reached in either form. The three GC.KeepAlive calls after the native call stay, since they keep the wrappers from being collected while lbl holds raw pointers.

The documentation block on the matrix overload is the same problem in prose. It carries two summary elements in a row, one saying it is the same as the two-argument overload and one saying what is stored. A documentation tool has to choose between them or show both. I fold them into one summary that keeps both statements and says that this overload also takes a matrix, which its signature bears out.

One difference remains that a very attentive caller could see. If the check ever fails, the stack trace has the shared method as its top frame, with the constructor or static method beneath it. The exception type and message are identical, and the member that was called is still in the trace, so I accept that. In both constructors the base initializer still runs before the check, because the call sits in the body just as the test does now.

I do not try to share this check with other element classes, even though they probably carry something similar. The flag is per class, so a common helper would have to take it as a parameter or live in the base type, and that reaches well beyond this class. A private method here solves the repetition I can point to without asking anything of the rest of the program.

A test should pin down behaviour rather than shape. With the flag forced to false through reflection, Set and GetClassStackIndex should each throw a System.Exception with the existing message, and the flag should be restored afterwards. With the flag true, wrapping a known native element through the IntPtr constructor should give a wrapper whose unmanaged handle equals the pointer passed in. A call to Set with valid wrappers should still reach the native side with state, node and data set in that order.

@@ -20,12 +20,30 @@
     /// </summary>
     private System.Runtime.InteropServices.GCHandle m_setElt_state_StrongReference;
 
-    private static void NativeDerivedClassInit()
+    /// <summary>
+    /// Throws if the static constructor has not set classInitialized yet. Every member that relies
+    /// on the class being initialized calls this before it goes any further.
+    /// </summary>
+    private static void ThrowIfClassNotInitialized()
     {
       if (!classInitialized)
       {
         throw new System.Exception("Unexpected behavior of static constructors.");
       }
+    }
+
+    static SoDataSetElement()
+    {
+      classInitialized = true;
+      // Running SoNetBase's static constructor first ensures the base type is set up before
+      // NativeDerivedClassInit calls into native code.
+      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
+      NativeDerivedClassInit();
+    }
+
+    private static void NativeDerivedClassInit()
+    {
+      ThrowIfClassNotInitialized();
       Module1.ith();
     }
 
@@ -43,27 +61,18 @@
       base.DisposeInternal(disposingManaged);
     }
 
-    protected internal unsafe SoDataSetElement(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.NoCreation)
+    protected internal SoDataSetElement(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.NoCreation)
     {
-      if (!classInitialized)
-      {
-        throw new System.Exception("Unexpected behavior of static constructors.");
-      }
-      System.IntPtr unmanagedObject;
+      ThrowIfClassNotInitialized();
       // The base was given NoCreation, so the element at obj is only adopted as this wrapper's
       // handle, and c is not used.
-      global::SoDataSetElement* native = (global::SoDataSetElement*)obj.ToPointer();
-      unmanagedObject = new System.IntPtr((void*)native);
-      base.SetUnmanagedHandle(unmanagedObject);
+      base.SetUnmanagedHandle(obj);
       base.InitializeManagedFields();
     }
 
     protected internal SoDataSetElement(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
     {
-      if (!classInitialized)
-      {
-        throw new System.Exception("Unexpected behavior of static constructors.");
-      }
+      ThrowIfClassNotInitialized();
     }
 
     /// <summary>
@@ -85,10 +94,8 @@
     }
 
     /// <summary>
-    /// Same as the two-argument overload but also passes a matrix on to SetElt.
-    /// </summary>
-    /// <summary>
-    /// Stores the node in this element; the element keeps it on its native side.
+    /// Stores the node in this element; the element keeps it on its native side. Same as the
+    /// two-argument overload, but also takes a matrix.
     /// </summary>
     protected virtual unsafe void SetElt(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.LDM.Nodes.SoDataSet ds, IXLAVIK.Inventor.SbMatrix matrix)
     {
@@ -107,38 +114,19 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public static int GetClassStackIndex()
     {
-      int result;
-      if (!classInitialized)
-      {
-        throw new System.Exception("Unexpected behavior of static constructors.");
-      }
-      int stackIndex = Module1.lbj();
-      result = stackIndex;
-      return result;
-    }
-
-    static SoDataSetElement()
-    {
-      classInitialized = true;
-      // Running SoNetBase's static constructor first ensures the base type is set up before
-      // NativeDerivedClassInit calls into native code.
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
-      NativeDerivedClassInit();
+      ThrowIfClassNotInitialized();
+      return Module1.lbj();
     }
 
     public static unsafe void Set(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, IXLAVIK.LDM.Nodes.SoDataSet datasetNode)
     {
-      if (!classInitialized)
-      {
-        throw new System.Exception("Unexpected behavior of static constructors.");
-      }
-      System.IntPtr nativeState = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(state);
-      System.IntPtr nativeNode = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(node);
-      System.IntPtr nativeDatasetNode = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(datasetNode);
-
+      ThrowIfClassNotInitialized();
       // lbl receives all three pointers together. The wrappers are then kept alive so none can be
       // collected while lbl still holds its pointer.
-      Module1.lbl((global::SoState*)nativeState.ToPointer(), (global::SoNode*)nativeNode.ToPointer(), (global::SoDataSet*)nativeDatasetNode.ToPointer());
+      Module1.lbl(
+        (global::SoState*)IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(state).ToPointer(),
+        (global::SoNode*)IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(node).ToPointer(),
+        (global::SoDataSet*)IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(datasetNode).ToPointer());
       System.GC.KeepAlive(state);
       System.GC.KeepAlive(node);
       System.GC.KeepAlive(datasetNode);
